When the plot view builds its graphic resources and something is missing, it gives no sign of it. An occurrence without a sprite, an annotation lacking a hardware line, a watermark that never appears and a stock rebuild skipped for want of a session all pass silently, and a sleep stage whose text measures to nothing fails with a bitmap error that does not name the stage. Please have these cases, and the outcome of each rebuild, reported in the application's trace output. What is drawn, returned or thrown must stay as it is.

The plot view's resource code has several ways of giving up, and most of them look the same from outside. A method returns null or simply returns, and the plot is short of a sprite, a title line or a watermark. Whoever looks into it has to step through with a debugger to learn which condition fired. What I need is a short text at each of those points, carrying the values that decided the outcome.

The stock rebuild comes first. CreateStockGraphicResources leaves at once when BoundSession is null, which is legitimate, but the slots then stay as they were and nothing says so. A completed rebuild is equally quiet, although it hands out fresh watermark, expand and collapse indices. I want one line for the skipped case and one closing line with the platform, the scale factor, the switcher size and those three indices, so that an index held from an earlier rebuild can be compared with the current ones.

The sleep stage bitmaps have a sharper problem. The measured width and height go through CommonProc.FloorDown straight into the Bitmap constructor. If a stage has an empty short name, the measured width is probably 0, and a bitmap of width 0 makes the constructor throw an ArgumentException that says nothing about stages. I hold the two whole-pixel values in locals, and when either is below 1 I write the stage text and both sizes before the constructor runs. The exception still comes, as it does now, but the line just before it gives the cause.

I considered clamping the size to one pixel instead. That would turn a failure into an invisible stage label, which is a change of behaviour and arguably a worse one, because the faulty table would go unnoticed. This work is about telling, so the constructor receives exactly the same numbers. For a stage that measures 14 by 20 there is no extra line and the bitmap is 14 by 20 as before; for one that measures 0 by 20 there is a line naming the stage, then the same exception.

AddSpriteObject returns null for two different reasons: Index is not below the occurrence count, or the occurrence is not a GraphicOccurrence. PlotViewOperationManager calls it with the last position in the depository right after an occurrence is added, and a null there does not tell which reason applied. With Index 5 and five occurrences the present code returns null and nothing more; the new code returns null and writes that there is no sprite for occurrence 5 because the depository holds 5. For a non-graphic occurrence it writes the position and the runtime type name. I leave the occurrence's own name and text out, since those may be something a user typed about a recording.

A negative Index is a separate matter. It passes the upper bound check and fails at the list access, so it is already loud, and I leave that alone.

For graphic annotations, each ID in the split name is looked up with GetHardwareInfoByID, and the work goes on only if the result is not null and its ProtocolClass is not Undefined. Those are two different faults: the first suggests a stale ID on the occurrence, the second a hardware record that is incomplete. I report them with different wording, together with the ID and its position in the split. For a name "A|B" where B is unknown, the result is one line for position 2 of 2 and nothing about A. A name with a trailing separator gives an empty last ID, which is probably reported as not found; the quotes around the ID make that easy to recognise.

AssembleSprites discards what each AddSpriteObject call returns. I count the non-null results and, after sorting, write how many sprites came out of how many occurrences. With 40 occurrences of which 37 are graphic, the present code shows nothing, and the new code gives three individual lines and then a total of 37 for 40. The call has to stay in an ordinary condition and not move into the arguments of the reporting call, because those arguments are not evaluated in a build without tracing, and the sprites would vanish with them.

The watermark can be lost in two ways. The reserved slot may have no resource, in which case the existing null check passes over the drawing, or a text may be chosen while the platform is QT4, where no watermark bitmap is made. Both get a line with the WaterMarkMode value, and the second also carries the text. Having no text at all is the ordinary state and is not reported, or every rebuild of a plain session would look suspicious.

As for where the lines go, System.Diagnostics.Trace is in the framework, needs no setup and lets whoever runs the program attach a listener. A message box or a new exception would alter what callers experience. I put the formatting in one small private method marked Conditional on TRACE, so that every line has the same category and the invariant culture, and so that a build without the symbol pays nothing. I write the types with their full names, because bringing in the whole diagnostics namespace risks a clash with a name such as Trace in a program about plotted signals.

Volume deserves a thought. AssembleSprites may run often, and a depository with many non-graphic occurrences would give one line for each on every run. I accept that, because the type name is what answers the question and successful sprites stay silent. If it proves too chatty, the individual line can go and the total still shows the gap.

A test can attach a listener and construct a PlotView on a default session, as the existing renderer tests do, then call AssembleSprites and look for one total line whose sprite count equals the number of graphic occurrences. Another should call AddSpriteObject with Index equal to the occurrence count and check both the null result and the line. For callers such as EEGWindow, which assembles the sprites and then asks for the markers, nothing returned differs.

@@ -36,6 +36,7 @@
             // indices stay as they were.
             if (BoundSession == null)
             {
+                TraceGraphicResources("Stock resources are not rebuilt: no session is bound.");
                 return;
             }
             Renderer.DestroyFontGraphicResources();
@@ -74,7 +75,16 @@
                             // and converts the size to whole pixels through CommonProc.FloorDown
                             // for the bitmap.
                             SizeF size = g.MeasureString(stageText, stageFont, 64, format);
-                            bp = new Bitmap(CommonProc.FloorDown(size.Width), CommonProc.FloorDown(size.Height));
+                            int stageWidth = CommonProc.FloorDown(size.Width);
+                            int stageHeight = CommonProc.FloorDown(size.Height);
+                            // The Bitmap constructor rejects an empty size without telling which
+                            // stage caused it, so the stage is named before the call.
+                            if (stageWidth < 1 || stageHeight < 1)
+                            {
+                                TraceGraphicResources("Sleep stage '{0}' measures {1} x {2} pixels, no bitmap can be made for it.",
+                                    stageText, stageWidth, stageHeight);
+                            }
+                            bp = new Bitmap(stageWidth, stageHeight);
                         }
                         using (Graphics g = Graphics.FromImage(bp))
                         {
@@ -195,6 +205,24 @@
             sf3.TextColor = (uint)Renderer.ValidateColor(aarrggbb).ToArgb();
 
             Renderer.AddFontGraphicResource(sf3, true);
+
+            TraceGraphicResources("Stock resources rebuilt on {0}, scale {1}, switcher size {2}: watermark slot {3}, expand slot {4}, collapse slot {5}.",
+                Renderer.PlatformType, Renderer.ScaleFactor, SwitcherSize,
+                Renderer.WaterMarkGraphicResourceIndex,
+                Renderer.ExpandGraphicResourceIndex,
+                Renderer.CollapseGraphicResourceIndex);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the plot's graphic resources to the trace listeners.
+        /// Without the TRACE symbol the calls are left out together with their arguments, so an
+        /// argument must never do work that the plot needs.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceGraphicResources(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "PlotView");
         }
   
         /// <summary>
@@ -226,7 +254,11 @@
         internal Sprite AddSpriteObject(int Index)
         {
             if (Index >= Compound.SessionLink.Depository.Occurrences.Count)
+            {
+                TraceGraphicResources("No sprite for occurrence {0}: the depository holds {1}.",
+                    Index, Compound.SessionLink.Depository.Occurrences.Count);
                 return null;
+            }
             Occurrence occ = Compound.SessionLink.Depository.Occurrences[Index];
             // Writes the position back onto the occurrence, so its Index matches its place in the
             // depository list.
@@ -234,6 +266,9 @@
             GraphicOccurrence ogr = occ as GraphicOccurrence;
             if (ogr == null)
             {
+                // Only the type is reported; the occurrence's name and text may be user input.
+                TraceGraphicResources("No sprite for occurrence {0}: {1} is not a graphic occurrence.",
+                    Index, occ.GetType().Name);
                 return null;
             }
             GlobalOccurrenceType gt = ogr.GlobalType;
@@ -314,6 +349,17 @@
                                 for (int i = 0; i < splitNames.Length; i++)
                                 {
                                     HardwareInformation info = Compound.SessionLink.GetHardwareInfoByID(splitNames[i]);
+                                    // An ID that gives no title line is reported with its reason.
+                                    if (info == null)
+                                    {
+                                        TraceGraphicResources("Graphic annotation {0}: hardware ID '{1}' ({2} of {3}) is not found.",
+                                            Index, splitNames[i], i + 1, splitNames.Length);
+                                    }
+                                    else if (info.ProtocolClass == ProtocolClassID.Undefined)
+                                    {
+                                        TraceGraphicResources("Graphic annotation {0}: hardware ID '{1}' ({2} of {3}) has no protocol class.",
+                                            Index, splitNames[i], i + 1, splitNames.Length);
+                                    }
                                     if (info != null)
                                     {
                                         if (info.ProtocolClass != ProtocolClassID.Undefined)
@@ -385,12 +431,18 @@
             Renderer.DestroySprites();
             // The watermark is redrawn between destroying the old sprites and adding the new ones.
             RebuidWatermarkSprite();           
+            int spritesAdded = 0;
             for (int i = 0; i < Compound.SessionLink.Depository.Occurrences.Count; i++)
             {
-                AddSpriteObject(i);
+                if (AddSpriteObject(i) != null)
+                {
+                    spritesAdded++;
+                }
             }
             // Sorting runs once, after all sprites have been added.
             Renderer.SortSprites();
+            TraceGraphicResources("Sprites assembled: {0} for {1} occurrences.",
+                spritesAdded, Compound.SessionLink.Depository.Occurrences.Count);
         }
 
      
@@ -457,6 +509,17 @@
                     }
                 }
             GraphicResource watermarkRes = Renderer.GetServiceGraphicResource(Renderer.WaterMarkGraphicResourceIndex);
+            // Reports the two cases in which a watermark is lost; having no text is normal.
+            if (watermarkRes == null)
+            {
+                TraceGraphicResources("Watermark for mode {0} is not updated: slot {1} has no resource.",
+                    Compound.SessionLink.Parameters.WaterMarkMode, Renderer.WaterMarkGraphicResourceIndex);
+            }
+            else if (watermarkFullText != null && Renderer.PlatformType == RendererType.QT4)
+            {
+                TraceGraphicResources("Watermark '{0}' for mode {1} is not drawn on {2}.",
+                    watermarkFullText, Compound.SessionLink.Parameters.WaterMarkMode, Renderer.PlatformType);
+            }
             if (watermarkRes != null)
             {
                 Color col = Renderer.ValidateColor(PlotPar.Style.Element[(int)DataPlotElement.GraphicsWatermark].Col.ToUint());
